The check request methods accept a full-check flag, but it has no effect. A request made with it set only marks the objects as modified, and the next `Check(false)` runs a normal check on them. The same happens to objects in external roots that get the forwarded request. The only way to get a full check today is to fully check the whole tree.

A full-check request should be remembered per object until the next `Check`, and those objects should then be checked fully, even when the overall check is a normal one. Requests without the flag must behave exactly as today.

The manager has three ways to register a request: the protected `AddCheckRequest` and the public `AddCheckRequest_AllReferringAndExt` and `AddCheckRequest_FullTreeAndExt`. All three take `aFullCheck`. The two public ones pass it on when they forward a request to an external root's manager. But at the end of every path only `DataModified = true` is set, and `AddCheckRequest` never reads its `aFullCheck` argument. `Check(aFullCheck)` then decides the kind of check from its own argument alone. A caller who asks for a full check of one object and then calls `Check(false)` gets `CheckData(false)` on that object. The flag is threaded through every call and then dropped, which is the gap.

The fix is to give the manager a set of objects with a pending full-check request. Every place that marks an object as modified also adds it to that set when `aFullCheck` is true. That means `AddCheckRequest` for single objects and forwarded ones, and the marking loops of both public methods. `Check` then computes a per-object flag: `aFullCheck` or membership in the set. It uses that flag both to decide whether to check the object and as the argument to `CheckData`. After the pass, the set is cleared next to the modified flags.

I use a `HashSet<CDataObj>` rather than a list like `fExtRoots`. A full-tree request with the flag set can put every object of the root into it, and `Check` looks up every object of the tree. With a list that becomes quadratic. `HashSet.Add` also ignores duplicates, so no separate contains-check is needed. It relies on `CDataObj` equality, which is probably reference equality or at least consistent with it. `System.Collections.Generic` is already imported.

I considered two alternatives. One is to reuse the `CheckRequest` class and keep a sorted list of requests. That brings ordering and a duplicate-merging rule for no benefit, since `Check` only needs to ask whether an object wants a full check. The other is to have `Check` switch to a full check of the whole tree if any full request is pending. That throws away the per-object precision the flag already expresses.

Some edge cases. Requests made while suspended return before anything is recorded, so they still leave no trace, full or not. An object in the set that has since left the tree is not in `GetSubTreeFlat`'s result, so it is not checked, and the final `Clear` drops it. External roots work without extra wiring: the forwarded `AddCheckRequest` records the object in the external manager's own set, and that manager's `Check` honours it when the outer `Check` runs it. A request raised from inside `CheckData` is cleared at the end of the pass, just like its modified flag already is today, so behaviour stays consistent with the existing flag handling.

Here is an example. Take object A in root R, referred to by B, where A holds an external reference to X in root E. Consider `AddCheckRequest_AllReferringAndExt(A, true)` followed by `Check(false)`. Today, A and B are marked and get `CheckData(false)`. E's manager marks X, which also gets `CheckData(false)`. With the change, A and B get `CheckData(true)`, and so does X inside E's `Check`. An unmarked object C is skipped in both cases. The same sequence with `aFullCheck` false gives `CheckData(false)` on A, B and X before and after. Likewise the root's own `AddCheckRequest_FullTreeAndExt(this, false)` with `Check(false)` is unchanged.

Beyond the set, a few comments need updating. The class header describes what `Check` runs and what it clears, so it must mention pending full-check requests. The summary of `AddCheckRequest` says it only marks the object. The comment above the check loop states the rule for which objects are checked. Each gets a short extension. Method signatures stay as they are, so callers compile unchanged.

Tests should pin down several things. A full request followed by `Check(false)` yields `CheckData(true)` for exactly the requested and marked objects, and `CheckData(false)` for other modified ones. A second `Check(false)` afterwards checks nothing fully, because the set was cleared. A forwarded full request reaches the external root's objects as a full check. A full request made while suspended has no effect after `Resume`.

@@ -1,10 +1,12 @@
 /*
  * Tracks which data objects of one root need checking and runs the checks. Requests mark objects
  * as modified and raise DataModified. Objects reached through external reference properties get
- * requests forwarded to the manager of their own root, which is remembered. Check then checks
- * those external roots first, runs CheckData on the modified objects of its own tree (or on all of
- * them with a full check), and clears the flags. A suspend counter drops requests while it is
- * above zero, and CheckRequest pairs an object with a full-check flag and orders such pairs.
+ * requests forwarded to the manager of their own root, which is remembered. Requests with the
+ * full-check flag also remember the object for a full check. Check then checks those external
+ * roots first, runs CheckData on the modified objects of its own tree (or on all of them with a
+ * full check, while objects with a pending full-check request are always checked fully), and
+ * clears the flags and pending requests. A suspend counter drops requests while it is above zero,
+ * and CheckRequest pairs an object with a full-check flag and orders such pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// own tree.
     /// </summary>
     private List<CRootDataObj> fExtRoots = new List<CRootDataObj>();
+    /// <summary>
+    /// Objects of this root for which a full check was requested; Check runs CheckData(true) on
+    /// them even when it is not a full check itself, then empties the set.
+    /// </summary>
+    private HashSet<CDataObj> fFullCheckObjs = new HashSet<CDataObj>();
 
     public DDataModifiedEventHandler DataModified;
 
@@ -37,12 +44,14 @@
     protected void OnDataModified(CDataModifiedEventArgs e) { if (DataModified != null) DataModified(this, e); }
 
     /// <summary>
-    /// Marks only this object; other managers' AddCheckRequest_ methods call it for objects in this
-    /// root. Requests made while suspended are dropped, not queued.
+    /// Marks only this object, and remembers it for a full check when aFullCheck is set; other
+    /// managers' AddCheckRequest_ methods call it for objects in this root. Requests made while
+    /// suspended are dropped, not queued.
     /// </summary>
     protected void AddCheckRequest(CDataObj aDataObj, bool aFullCheck) {
       if (fSuspendCount > 0) return;
       aDataObj.DataModified = true;
+      if (aFullCheck) fFullCheckObjs.Add(aDataObj);
       OnDataModified(new CDataModifiedEventArgs(aDataObj));
     }
 
@@ -68,6 +77,7 @@
           }
         }
         tempList[i].DataModified = true;
+        if (aFullCheck) fFullCheckObjs.Add(tempList[i]);
       }
       // Raised once for the requested object, not once per marked object.
       OnDataModified(new CDataModifiedEventArgs(aDataObj));
@@ -91,6 +101,7 @@
           }
         }
         tempList[i].DataModified = true;
+        if (aFullCheck) fFullCheckObjs.Add(tempList[i]);
       }
       OnDataModified(new CDataModifiedEventArgs(aDataObj));
     }
@@ -109,13 +120,17 @@
 
       tempChecks = fRootDataObj.GetSubTreeFlat(null, null, false);
 
-      // Only modified objects are checked unless aFullCheck is set.
-      for (int t = 0; t < tempChecks.Count; t++) { if (tempChecks[t].DataModified || aFullCheck) tempChecks[t].CheckData(aFullCheck);
+      // Only modified objects are checked unless aFullCheck is set. An object with a pending
+      // full-check request is checked fully even when aFullCheck is not set.
+      for (int t = 0; t < tempChecks.Count; t++) {
+        bool tempFull = aFullCheck || fFullCheckObjs.Contains(tempChecks[t]);
+        if (tempChecks[t].DataModified || tempFull) tempChecks[t].CheckData(tempFull);
       }
       // Flags are cleared in a separate pass so they stay set for the whole check pass above.
       for (int t = 0; t < tempChecks.Count; t++) {
         if (tempChecks[t].DataModified) tempChecks[t].DataModified = false;
       }
+      fFullCheckObjs.Clear();
     }
 
     private int fSuspendCount = 0;
